ChunkInputStream states several of its rules more than once. The two alloc overloads repeat the same set-up, and they attach the transport only after the constructor has already built the inner MarshalReader, which therefore receives a null transport. Skip, ReadMarshalable and InternalClose also carry more arithmetic or checks than they need. Simplify these so each rule is stated once and an instance is complete when its constructor returns, with the inner reader given the real transport. Stream positions, the short-frame IOException and its text, and the alloc signatures must stay as they are, because the frame-reading code depends on them.

The constructor takes only the byte array, yet it builds its reader with new MarshalReader( memStream, transport). At that moment transport is the instance field, which nobody has set, so the reader is always given null. Each alloc overload then assigns cis.transport afterwards, which repairs the ChunkInputStream but not the reader it already holds. The duplication and the ordering slip share one cause: attaching the transport is left to the factories instead of being part of construction.

I want the constructor to take the transport as well. The parameter has the same name as the field, so the MarshalReader line can stand as written and now picks up the value that was passed in. With that, the byte array overload only has to construct and return, and the size overload can hand a fresh array to it. An alternative is to keep the constructor and share a small set-up helper between the overloads, but that would still leave a half-built object and a null inside the reader.

That is the one difference that isn't purely internal: the reader gets a real transport where it used to get null. I expect MarshalReader merely holds on to it for decoding nested objects itself, but its constructor should be checked for anything that behaves differently when the transport is present. Both alloc signatures stay, and so does the fact that the buffer is wrapped rather than copied. That matters because the socket and T3 code allocates by size and then fills MemBuf directly. I'm adding a short comment to the array overload to say so.

Skip clamps by rewriting the offset n twice and then seeking relative to the current position. What it really means is a target position held between 0 and Length, so I'd rather compute that target once and bound it with Math.Min and Math.Max. In a 20-byte frame at position 10, Skip(15) today sees 25 > 20, turns n into 10 and lands on 20; the new form computes 25 and bounds it to 20. Skip(-15) today turns n into -10 and lands on 0; the new form computes -5 and bounds it to 0. An ordinary Skip(3) gives 13 either way.

The order of the bounds is harmless, since Length is never negative. If the position has been moved past the end, Skip(0) pulls it back to Length both before and after. The sum of position and offset is the same expression as before, so an extreme offset behaves no differently either.

ReadMarshalable works out the end of the body as pos and then, separately, the bytes available, with a cast to int, to answer whether the body fits. Comparing the end with memStream.Length asks the same question. Take a 20-byte frame with the position at 8 after the type code and length are read. A declared length of 16 fails today because 16 > 12, and fails in the new form because 24 > 20. A length of 12 passes in both, as 12 is not above 12 and 20 is not above 20. A negative length also passes in both, and the final step still never moves the position backwards. I'm renaming pos to bodyEnd because it now serves both the check and that final step; the exception and its message stay untouched.

InternalClose tests memBuf for null only to set it to null. The plain assignment leaves the same state, including on a second call, so the test can go. The call to beInput.InternalClose() still comes first.

Tests should pin the Skip cases above, including a start past the end. For ReadMarshalable they should cover a body that ends exactly at the frame's end, one that is a byte too long, and an object that reads less than its declared length, after which the position must sit at the declared end. For alloc, the array overload should return the very same array through MemBuf, the size overload an array of exactly that size, and both should report the transport they were given.

@@ -22,8 +22,9 @@
 			}
 		}
 
-		ChunkInputStream(byte[] initBuf)
+		ChunkInputStream( ITransport transport, byte[] initBuf)
 		{
+			this.transport = transport;
 			memBuf = initBuf;
 			memStream = new MemoryStream(initBuf);
 			beInput = new MarshalReader( memStream, transport);
@@ -35,16 +36,15 @@
 		/// </summary>
 		internal static ChunkInputStream alloc( ITransport transport, int size)
 		{
-			ChunkInputStream cis = new ChunkInputStream( new byte[size]);
-			cis.transport = transport;
-			return cis;
+			return alloc( transport, new byte[size]);
 		}
 
+		/// <summary>
+		/// Wraps initBuf itself, without copying it; the stream position starts at 0.
+		/// </summary>
 		internal static ChunkInputStream alloc( ITransport transport, byte[] initBuf)
 		{
-			ChunkInputStream cis = new ChunkInputStream( initBuf);
-			cis.transport = transport;
-			return cis;
+			return new ChunkInputStream( transport, initBuf);
 		}
 
 		internal MemoryStream InMemStream {
@@ -77,14 +77,8 @@
 		internal void Skip( long n)
 		{
 
-			if (memStream.Position + n > memStream.Length) {
-				n = memStream.Length - memStream.Position;
-			}
-			if (memStream.Position + n < 0) {
-				n = -memStream.Position;
-			}
-
-			memStream.Seek(n, SeekOrigin.Current);
+			long target = memStream.Position + n;
+			memStream.Position = Math.Max(0, Math.Min(target, memStream.Length));
 			
 		}
 
@@ -101,17 +95,16 @@
 			// The body end is computed before decoding; if the object reads less than its declared
 			// length, the position jumps to that end so the next value lines up, and this method
 			// only ever moves the position forward.
-			long pos = memStream.Position + len;
-			int availableLen = (int)(memStream.Length - memStream.Position);
-			if (len > availableLen) {
+			long bodyEnd = memStream.Position + len;
+			if (bodyEnd > memStream.Length) {
 				throw new IOException("EOF detected. " + 
 					"Stream does not have enough bytes for reading entire MarshalReadable object" +
 					"(Marshal type code=" + typeCode + ")");
 			}
 			IMarshalReadable readable = transport.CreateMarshalReadable( typeCode);
 			readable.Unmarshal(this);
-			if (memStream.Position < pos) {
-				memStream.Position = pos;
+			if (memStream.Position < bodyEnd) {
+				memStream.Position = bodyEnd;
 			}
 			return readable;
 		}
@@ -163,8 +156,7 @@
 		/// </summary>
 		public void InternalClose() {
 			beInput.InternalClose();
-			if( memBuf != null)
-			   memBuf = null;
+			memBuf = null;
 		}
 	}
 }
